When an export to KUL stops with an exception, the fiske or combined survey stays marked as Exporterad even though the export never finished. Today the earlier status comes back only when the insert call answers false. An exception while the statements are being collected, or from the insert call itself, leaves the saved status wrong, so users are told a record is in KUL when it may not be. Any failed export, ordinary or template, should leave the record with the status it had before. The exception should still reach the caller, and successful exports should behave as today.

The order of events is the root of this. The record is set to Exporterad and the unit of work's Complete is called before any SQL runs, so the claim that the export has happened is saved before the export is attempted. That is only safe if every way of failing leads back to the old status, and at the moment just one of them does.

The one that works is a false answer from KulService.ExecuteInsertSql. Each of the four private exports stores that answer in isExportOk and calls RestoreOldStatusForUndersokning when it is false. None of them has a try around the collecting step or the insert call, so an exception skips the if statement altogether. The saved status then stays at Exporterad with nothing left to correct it.

Take a fiske with KulId 42 and some earlier status S. Suppose Fangsttyper.Export throws on an unexpected value. Under the present lines the list never reaches ExecuteInsertSql, so no statement is sent, yet the fiske is saved as Exporterad. Under the new lines the same exception is caught, the status goes back to S, Complete is called again, and the exception continues to the caller.

Now take the same fiske where all the exporters succeed but ExecuteInsertSql answers false. Today the status returns to S and the method returns false. With the new lines the result is the same, through the same restore call, and it happens once. If the answer is true, the status stays Exporterad and the method returns true, both before and after. A template export whose insert call throws is the third case: it ends as Exporterad today and as S afterwards.

The tempting alternative is to set Exporterad only once the inserts have succeeded. I prefer not to. The exporters are handed the record itself, and some of them may well read its status when they build their statements, the fiske row being the likeliest. Moving the assignment could therefore change what is written to KUL, which is a different matter from repairing a failed export. Keeping the order and closing the gap in the recovery is the smaller risk.

I also don't want to turn exceptions into a false result. That would make the ordinary error message appear, but it would swallow the cause, and callers that see an exception today would stop seeing it. So the exception is rethrown with a bare throw, which keeps its stack trace. It follows that no result message is pushed in that case, exactly as now, and the header comment should say so, because it currently states without reservation that the result is pushed last.

Repeating the same try and catch in four methods would invite the next omission, so the recovery belongs in one private method, RunExport. It takes the record, the old status, the statement list and an action that fills the list. It runs the action and then ExecuteInsertSql inside the try. The check for false sits after the try on purpose: if it were inside and the restore itself failed, the catch would start a second restore. The method is generic for the same reason as RestoreOldStatusForUndersokning, so that one body serves both record types.

I considered a finally block driven by isExportOk, which is shorter. The drawback is that .NET does not promise to run finally blocks when an exception is never handled anywhere. Exports are started from callbacks handed to a load overlay, and whether that overlay catches exceptions still has to be checked. A catch that rethrows is itself a handler, so the restore runs before the exception travels any further, whatever the overlay does.

The two template exports have a single collecting call each, so a short lambda is enough for them. The two ordinary exports push progress texts between several exporters, and for those I move the sequence into AddFiskeInserts and AddSammansattUndersokningInserts. The exporters keep their order, and each text still comes just before the step it describes. Both methods read KulId.Value, which is sound because their callers have already turned away a record without a KUL id. That guard comes before the status changes, so such a record never enters the new path.

Some edges remain. If the restoring Complete throws inside the catch, its exception replaces the first one. I accept that, since a record that cannot be saved is a serious failure in itself, and hiding it would be worse. The very first Complete, the one that saves Exporterad, stays outside the protected part: if it fails, the export has not begun, and immediately calling Complete again would probably fail the same way. I also make no claim about statements that KUL accepted before an exception. Whether ExecuteInsertSql rolls those back is its own concern and still has to be checked there.

A test should use a fake KUL service whose ExecuteInsertSql throws, and run a template export of a fiske and of a combined survey, plus the ordinary export of each with a KUL id set. Every case should assert that the same exception comes out, that the status equals the one set beforehand, and that Complete is called twice. Checking the status alone is too weak, because an object reset in memory but never saved would still pass. A case where the collecting step throws is worth having too, if a record can be built that makes an exporter fail, and it should assert that ExecuteInsertSql is never reached.

Two further cases guard what must not move. With a fake that answers false, the status should be restored and Complete called twice, which shows the restore is not doubled. With a fake that answers true, the status should be Exporterad, Complete should be called once, and the list handed over should hold the statements in the same order as today. No public signature changes, so the view models that start these exports need no adjustment.

@@ -4,8 +4,9 @@
  * collects INSERT statements from the static exporters into one list and passes it to
  * IKulService.ExecuteInsertSql, after which ExportOk or ExportEjOk is pushed on the caller's
  * stack. The record is set to Exporterad and the unit of work's Complete is called before any SQL
- * runs. On a false result, the earlier status is restored and Complete is called again. Progress
- * texts share the stack, and the result is pushed last, so it ends on top.
+ * runs. On a false result or an exception, the earlier status is restored and Complete is called
+ * again. Progress texts share the stack, and the result is pushed last, so it ends on top. An
+ * exception goes on to the caller, and no result is pushed then.
  */
 using System;
 using System.Collections.Concurrent;
@@ -109,17 +110,8 @@
         UnitOfWorkComplete();
 
         loadStack.Push("Exporterar Fiske som Mall");
-        MallExport.ExportFiske(fiskeInJsonFormat, kregFiske, adwPerson, sqlInsertList);
-        // The bool from ExecuteInsertSql is the only success signal. On false, the old status is
-        // put back.
-        var isExportOk = KulService.ExecuteInsertSql(sqlInsertList);
-
-        if (!isExportOk)
-        {
-            RestoreOldStatusForUndersokning(kregFiske, oldUndersokningStatus);
-        }
-
-        return isExportOk;
+        return RunExport(kregFiske, oldUndersokningStatus, sqlInsertList, () =>
+            MallExport.ExportFiske(fiskeInJsonFormat, kregFiske, adwPerson, sqlInsertList));
     }
 
     private bool ExportSammansattUndersokningAsMall(ConcurrentStack<string> loadStack, string sammansattundersokninInJsonFormat, KregSammansattUndersokning kregSammansattUndersokning, AdwPerson adwPerson)
@@ -132,15 +124,8 @@
         UnitOfWorkComplete();
 
         loadStack.Push("Exporterar Sammansatt undersökning som Mall");
-        MallExport.ExportSammansattundersokning(sammansattundersokninInJsonFormat, kregSammansattUndersokning, adwPerson, sqlInsertList);
-        var isExportOk = KulService.ExecuteInsertSql(sqlInsertList);
-
-        if (!isExportOk)
-        {
-            RestoreOldStatusForUndersokning(kregSammansattUndersokning, oldUndersokningStatus);
-        }
-
-        return isExportOk;
+        return RunExport(kregSammansattUndersokning, oldUndersokningStatus, sqlInsertList, () =>
+            MallExport.ExportSammansattundersokning(sammansattundersokninInJsonFormat, kregSammansattUndersokning, adwPerson, sqlInsertList));
     }
 
     private bool ExportFiske(ConcurrentStack<string> loadStack, KregFiske selectedFiske, AdwPerson adwPerson)
@@ -158,6 +143,15 @@
         UnitOfWorkComplete();
 
         var sqlInsertList = new List<string>();
+
+        return RunExport(selectedFiske, oldUndersokningStatus, sqlInsertList, () =>
+            AddFiskeInserts(loadStack, selectedFiske, adwPerson, sqlInsertList));
+    }
+
+    private void AddFiskeInserts(ConcurrentStack<string> loadStack, KregFiske selectedFiske, AdwPerson adwPerson, List<string> sqlInsertList)
+    {
+        // ExportFiske has already turned away a fiske without a KUL id.
+        var kulId = selectedFiske.KulId.Value;
 
         // The exporters run in this fixed order and all append to one list. The fiske row comes
         // first, then logs, resor, observations, rese-observations, bycatch, biological samples,
@@ -199,15 +193,6 @@
 
         loadStack.Push("Exporterar Fangsttyper");
         Fangsttyper.Export(selectedFiske, sqlInsertList, kulId);
-
-        var isExportOk = KulService.ExecuteInsertSql(sqlInsertList);
-
-        if (!isExportOk)
-        {
-            RestoreOldStatusForUndersokning(selectedFiske, oldUndersokningStatus);
-        }
-
-        return isExportOk;
     }
 
     private bool ExportSammansattUndersokning(ConcurrentStack<string> loadStack, KregSammansattUndersokning selectedSammansattUndersokning)
@@ -224,6 +209,15 @@
             
             var sqlInsertList = new List<string>();
 
+        return RunExport(selectedSammansattUndersokning, oldUndersokningStatus, sqlInsertList, () =>
+            AddSammansattUndersokningInserts(loadStack, selectedSammansattUndersokning, sqlInsertList));
+    }
+
+    private void AddSammansattUndersokningInserts(ConcurrentStack<string> loadStack, KregSammansattUndersokning selectedSammansattUndersokning, List<string> sqlInsertList)
+    {
+        // ExportSammansattUndersokning has already turned away a survey without a KUL id.
+        var kulId = selectedSammansattUndersokning.KulId.Value;
+
         // A combined survey exports only its own row with fiske links and comments, individual
         // samples and the quality form. The linked fiskes' data is not exported again here.
         loadStack.Push("Exporterar Sammansattundersökning");
@@ -234,11 +228,29 @@
 
         loadStack.Push("Exporterar Kvalitetsblankett");
         Kvalitet.Export(selectedSammansattUndersokning, sqlInsertList, kulId);
-
-        var isExportOk = KulService.ExecuteInsertSql(sqlInsertList);
+    }
+
+    /// <summary>
+    /// Collects the statements and runs them. The old status is put back when ExecuteInsertSql
+    /// returns false and when either step throws. The exception then goes on to the caller.
+    /// </summary>
+    private bool RunExport<T>(T undersokning, PlannedUndersokningStatus oldUndersokningStatus, List<string> sqlInsertList, Action addInserts)
+    {
+        bool isExportOk;
+        try
+        {
+            addInserts();
+            isExportOk = KulService.ExecuteInsertSql(sqlInsertList);
+        }
+        catch
+        {
+            RestoreOldStatusForUndersokning(undersokning, oldUndersokningStatus);
+            throw;
+        }
+
         if (!isExportOk)
         {
-            RestoreOldStatusForUndersokning(selectedSammansattUndersokning, oldUndersokningStatus);
+            RestoreOldStatusForUndersokning(undersokning, oldUndersokningStatus);
         }
 
         return isExportOk;
